A derived client can move the import and export routes only all together. The operations against a remote system share one address prefix with the local ones, so a deployment that serves the remote operations from a different resource cannot be reached without redirecting the local calls too. Let a derived client point the five remote operations (remote export, remote import, validating and creating remote imports, and listing remote imports) at their own prefix while the rest stay put. Clients that do nothing new, including those that already move every route, must keep calling exactly the routes they call today.

Each remote operation builds its route by joining this.ResourceBaseAddress and a local methodName through string.Format. That property is protected and virtual, and its own comment says what it is for: a derived client overrides this single property and every route moves at once. The base version returns DefaultResourceBaseAddress, which is "api/ImportExport/". Nothing in the route distinguishes an operation that concerns a remote system from one that does not, apart from the method name at the end.

The gap is therefore one of granularity. If the remote operations live behind another resource, a derived client has no good move. Overriding ResourceBaseAddress drags the local operations along. Overriding the operations themselves is not possible either, because RemoteExportObjects and the other four are public but not virtual. Hiding them with new would mean copying the send and the error handling, and would be bypassed by any code holding the base type.

I want a second protected virtual property, RemoteResourceBaseAddress, read by the five operations with Remote in their name. The important decision is its default. It returns this.ResourceBaseAddress, not the constant. If it returned DefaultResourceBaseAddress, a derived client that already overrides ResourceBaseAddress would find its remote calls silently going back to "api/ImportExport/", which breaks the promise of moving every route with one override. By deferring to the existing property, the new one only matters when somebody overrides it.

Take the plain client first. RemoteExportObjects now joins "api/ImportExport/" and "RemoteExportObjects" into "api/ImportExport/RemoteExportObjects". Afterwards RemoteResourceBaseAddress returns ResourceBaseAddress, which returns the same constant, and the route is the same string. A derived client whose ResourceBaseAddress is "api/v2/ImportExport/" gets "api/v2/ImportExport/RemoteExportObjects" both before and after, since virtual dispatch still lands on its override.

Now take a derived client that wants only the remote calls under "api/RemoteTransfer/". Today it has to return that from ResourceBaseAddress. GetRemoteImportList then goes to "api/RemoteTransfer/GetRemoteImportList" as wished, but the local operations follow to the same prefix. With the new property it returns "api/RemoteTransfer/" from RemoteResourceBaseAddress and leaves the other alone. GetRemoteImportList gets the same address, while ResourceBaseAddress still yields "api/ImportExport/" for everything else.

I considered a finer hook, such as one overridable method that receives the operation name and returns the whole route. It would cover this case, but it makes each derived client sort operation names by hand, and a forgotten name would quietly go to the wrong place. A settable public property is the other option, but the existing extension point is an override, and the address of a resource is better fixed by the client type than changed between calls. One more property of the same form as the first fits what is here.

The trailing slash needs the same care as before. The two parts are joined with "{0}{1}" and no separator, so an override returning "api/RemoteTransfer" would produce "api/RemoteTransferRemoteExportObjects". I don't want to repair that in the new property alone, because the two prefixes would then follow different rules. The comment on the new property states the requirement instead, as the existing one does. A null override formats as an empty string and leaves just the operation name, which is also how ResourceBaseAddress behaves in this expression.

The set of operations has to be complete, since moving four of the five would be worse than moving none: a caller could list remote imports at one resource and then validate them at another. The five are RemoteExportObjects, RemoteImportObjects, ValidateRemoteImportObjects, CreateValidatedRemoteImportObjects and GetRemoteImportList. The name is the criterion, and I spell the list out in the comment so that a later remote operation has an obvious place to be added. The method names stay as the last route segment, because the server's routes probably depend on them.

Several comments need to follow. The opening description says every method joins ResourceBaseAddress with the method name, which becomes only indirectly true for the remote ones. The comment on ResourceBaseAddress says each method reads it, so it should explain that the remote operations reach it through the new property. The summaries of the five operations quote full addresses under "api/ImportExport/", and they should say which property supplies the prefix. For callers nothing changes: the input objects create a plain ImportExportManagementClient and pass themselves to the matching method, and those signatures remain as they are.

A test should pin the routes for three clients: one without overrides, one overriding only ResourceBaseAddress, and one overriding only RemoteResourceBaseAddress. For each it should call all five remote operations and at least ExportObjects and ImportObjects, and compare the requested paths. The second client is the one that guards the choice of default. How a test substitutes the HTTP client behind GetHttpClientInstance still has to be checked; a message handler that records the request address would be enough.

@@ -1,7 +1,8 @@
 /*
  * Sends import and export requests to a REST resource as synchronous JSON POSTs and turns each
  * reply into a typed output object or an exception. Every public method repeats the same steps:
- * take an HTTP client from GetHttpClientInstance, join ResourceBaseAddress and the method name
+ * take an HTTP client from GetHttpClientInstance, join the resource address (ResourceBaseAddress,
+ * or RemoteResourceBaseAddress for operations with Remote in their name) and the method name
  * into a route, post the input serialized with ClientConfigurationProvider.ReadSerializerSettings,
  * and block on the task. A success status has its body deserialized with those same settings into
  * the method's output type. Any other status passes through one fixed chain of error readers. A
@@ -35,12 +36,25 @@
         private const string DefaultResourceBaseAddress = "api/ImportExport/";
         /// <summary>
         /// Virtual so that a derived client can move every route at once by overriding this single
-        /// property. Each method reads it on every call, and an override needs the same trailing
-        /// slash as the default.
+        /// property. The remote operations reach it through RemoteResourceBaseAddress, which
+        /// returns this value unless it is overridden as well. It is read on every call, and an
+        /// override needs the same trailing slash as the default.
         /// </summary>
         protected virtual string ResourceBaseAddress
         {
             get { return DefaultResourceBaseAddress; }
+        }
+        /// <summary>
+        /// Prefix of the five operations with Remote in their name: RemoteExportObjects,
+        /// RemoteImportObjects, ValidateRemoteImportObjects, CreateValidatedRemoteImportObjects
+        /// and GetRemoteImportList. It follows ResourceBaseAddress by default, so overriding only
+        /// that property still moves every route, while overriding this one moves the remote
+        /// routes alone. An override needs a trailing slash here too, because the method name is
+        /// joined to it with no separator.
+        /// </summary>
+        protected virtual string RemoteResourceBaseAddress
+        {
+            get { return this.ResourceBaseAddress; }
         }
         /// <summary>
         /// Posts an export request and returns the server's ExportObjectsOutput. Transport failures
@@ -144,14 +158,15 @@
         }
         /// <summary>
         /// Posts to "api/ImportExport/RemoteExportObjects" under the default prefix and handles the
-        /// reply exactly as ExportObjects does. Only the route segment and the input and output
-        /// types differ, so a change to the error chain has to be made in every method alike.
+        /// reply exactly as ExportObjects does. Only the route, whose prefix comes from
+        /// RemoteResourceBaseAddress, and the input and output types differ, so a change to the
+        /// error chain has to be made in every method alike.
         /// </summary>
         public RemoteExportObjectsOutput RemoteExportObjects(RemoteExportObjectsInput input)
         {
             var httpClient = this.GetHttpClientInstance();
             var methodName = "RemoteExportObjects";
-            var path = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+            var path = string.Format("{0}{1}", this.RemoteResourceBaseAddress, methodName);
             HttpResponseMessage httpResponse;
             try
             {
@@ -272,14 +287,14 @@
         }
         /// <summary>
         /// Uses the same request and error handling as RemoteExportObjects, aimed at
-        /// "api/ImportExport/RemoteImportObjects", and deserializes its result as
-        /// RemoteImportObjectsOutput.
+        /// "api/ImportExport/RemoteImportObjects" unless RemoteResourceBaseAddress supplies another
+        /// prefix, and deserializes its result as RemoteImportObjectsOutput.
         /// </summary>
         public RemoteImportObjectsOutput RemoteImportObjects(RemoteImportObjectsInput input)
         {
             var httpClient = this.GetHttpClientInstance();
             var methodName = "RemoteImportObjects";
-            var path = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+            var path = string.Format("{0}{1}", this.RemoteResourceBaseAddress, methodName);
             HttpResponseMessage httpResponse;
             try
             {
@@ -389,13 +404,14 @@
         /// <summary>
         /// Remote counterpart of ValidateImportObjects, posting to
         /// "api/ImportExport/ValidateRemoteImportObjects" with identical success and failure
-        /// handling.
+        /// handling. Its prefix comes from RemoteResourceBaseAddress, so a derived client can send
+        /// the two validations to different resources.
         /// </summary>
         public ValidateRemoteImportObjectsOutput ValidateRemoteImportObjects(ValidateRemoteImportObjectsInput input)
         {
             var httpClient = this.GetHttpClientInstance();
             var methodName = "ValidateRemoteImportObjects";
-            var path = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+            var path = string.Format("{0}{1}", this.RemoteResourceBaseAddress, methodName);
             HttpResponseMessage httpResponse;
             try
             {
@@ -504,13 +520,14 @@
         }
         /// <summary>
         /// Posts to "api/ImportExport/CreateValidatedRemoteImportObjects". The route segment is the
-        /// method name copied verbatim, so this string and the server's route must match.
+        /// method name copied verbatim, so this string and the server's route must match. Only the
+        /// prefix can be moved, through RemoteResourceBaseAddress.
         /// </summary>
         public CreateValidatedRemoteImportObjectsOutput CreateValidatedRemoteImportObjects(CreateValidatedRemoteImportObjectsInput input)
         {
             var httpClient = this.GetHttpClientInstance();
             var methodName = "CreateValidatedRemoteImportObjects";
-            var path = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+            var path = string.Format("{0}{1}", this.RemoteResourceBaseAddress, methodName);
             HttpResponseMessage httpResponse;
             try
             {
@@ -562,13 +579,15 @@
         }
         /// <summary>
         /// Uses POST like every other method here even though it returns a list, sending its input
-        /// as the JSON body to "api/ImportExport/GetRemoteImportList".
+        /// as the JSON body to "api/ImportExport/GetRemoteImportList". The prefix comes from
+        /// RemoteResourceBaseAddress, so the list is read from the same resource that the other
+        /// remote operations use.
         /// </summary>
         public GetRemoteImportListOutput GetRemoteImportList(GetRemoteImportListInput input)
         {
             var httpClient = this.GetHttpClientInstance();
             var methodName = "GetRemoteImportList";
-            var path = string.Format("{0}{1}", this.ResourceBaseAddress, methodName);
+            var path = string.Format("{0}{1}", this.RemoteResourceBaseAddress, methodName);
             HttpResponseMessage httpResponse;
             try
             {
